When saving a project fails because the insert or update throws, the form shows the error and then carries on. It saves task dates and team tables against project 0 and drops the user's typing. A failed save should stop there, leaving the form editable with everything typed still in place. If the project is written but cannot be found afterwards, its dates and team should not be saved against 0, and the user should be told. Cancel should bring back the stored project details and team even when the same project is still selected.

The save handler treats a failed project write as something to announce and then ignore. Both the insert and the update sit in a try whose catch only shows ex.Message. After that catch, control runs on into the task date and team steps. The summary on the method says as much: when the write throws, ProjID stays 0 for the steps that follow.

Those following steps are not harmless with a zero. UpdateProjectDatesToTasksDates receives 0, and SaveProjectTeamMembers is called twice with 0, once for the steering committee table and once for the team table. I infer that this either stores member rows that belong to no project or touches whatever is already filed under 0. Neither is what someone who has just seen an error box expects.

The form state is the other half of the damage. Right after the team tables are handled, BtnNewProject.Tag goes back to "0", and the summary says reselection and reload come last. So a user who has typed a long purpose and scope for a new project probably loses all of it because of one transient database error, and has to start again.

The try blocks also cover too much. In the insert branch, the same try holds InsertNewBasic, the reload of ProjectList and the lookup by project number. In the update branch, ProjID is assigned only after the list reload, so an update that succeeds followed by a reload that throws still ends with ProjID at 0. The catch cannot tell "nothing was written" from "the row is there but the list could not be read".

That distinction decides the right response. If the insert itself throws, staying in the editable state is correct, because another Save simply tries again. If the insert succeeds and only the lookup fails, staying there would be dangerous, because a second Save would insert the project twice. So I give the write its own try that shows the message and returns, and let the reload and lookup have a separate try that shows the message and goes on.

For the update branch I take ProjID from GlobalTables.ProjectInfo.ID as soon as UpdateProjectBasic returns. The ID of an existing project does not depend on reloading the list. With it known early, a reload that throws still produces its message, but the task dates and both team tables are saved under the right project.

That leaves one way to reach the later steps with 0, which is a row whose ID could not be found. I guard the three calls with ProjID > 0 and otherwise show a message saying that the task dates, steering committee and team members were not saved. I word it as the project not being found after saving, since that holds whether the lookup threw or quietly gave 0. If the lookup threw, the user sees the exception text first and then this message, which I accept, because the first says what went wrong and the second says what it cost.

Take an existing project with ID 42 whose UpdateProjectBasic throws. Under the present lines the message appears, ProjID is 0, the dates call gets 0, both member tables go out under 0 and the Tag is reset. Under the new lines the message appears and the handler returns, so none of those calls run and the text boxes still hold what was typed. If instead the update succeeds and GetAllSortBySubject throws, the present lines again use 0, while the new ones use 42.

For a new project whose InsertNewBasic throws, the early return comes before the Tag is reset, so the Tag still says "New" and the next Save takes the insert branch again. ProjectList is not cleared in that case either, because clearing it now happens only after the insert has gone through.

Once a failed save leaves the user in the form, Cancel has to be trustworthy, and today it is not. LoadSavedProjectID only assigns SavedProjectID to CBProjectTitle and relies on the combo's change handling for any reload. If project 42 is being edited, the combo already holds 42, and assigning the same value most likely raises no change. The abandoned text then stays on screen as though it were the stored project.

I considered setting the combo to 0 first and then to the saved ID, to force a change. That would run the whole selection handling twice, including for a project that is not wanted, and may prompt about pending tasks during a plain cancel. Instead I compare the values. If they differ, I assign as today and let the combo do the work. If they match, I call LoadProjectInfo directly, followed by LoadProjectSteeringCommittee and LoadProjectTeamMembers, so unsaved member rows do not linger until the next Save. With both values at 0, which happens when a new project is started with nothing selected, LoadProjectInfo gets 0 and should blank the form.

Two things about that reload still have to be checked. It returns only what LoadProjectInfo assigns, so a picker it does not set would keep its edited value. Also, GetProjectInfo has probably copied typed values into GlobalTables.ProjectInfo before the failed write. If GetProjectInfoByProjectID hands back that same object instead of a fresh one, the old values will not return, and the list would need a refresh first.

Pending task edits are written before the project, and I leave that order alone. They are therefore already stored when the project write fails. Moving them after the insert would mean that a throwing task write leaves a new project in the database with the form still ready to insert it again, which is worse than what it cures. No signature changes, so UCProjects, which constructs this control with itself and a viewer ID, is unaffected.

Tests should pin four outcomes. A throwing insert or update makes no dates or team call and leaves the form editable with its Tag unchanged. A successful update with a failing list reload passes the real ID to all three later calls. A stored insert whose lookup gives 0 makes none of those calls and shows the new message. Editing a project, changing its purpose and pressing Cancel shows the stored purpose again, while cancelling a new project still returns through the combo to the one shown before.

@@ -6,7 +6,8 @@
  * refresh all key on it. Selecting a title in CBProjectTitle sets that ID and then loads the
  * project's info, tasks, documents, committee and team. BtnNewProject.Tag is set to "New" when a
  * new project is started and to "0" otherwise, and SavedProjectID keeps the project shown before
- * editing so Cancel can return to it.
+ * editing so Cancel can return to it. When the insert or update of a project fails, the form stays
+ * in the editable state with the typed values, and the Tag keeps its value for the next Save.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -436,8 +437,10 @@
         /// <summary>
         /// Saves the form in order: validation first, then pending task edits, then the project
         /// insert or update, then task dates and team tables keyed by ProjID, and finally
-        /// reselection and reload. If the insert or update throws, the message is shown and ProjID
-        /// stays 0 for the steps that follow.
+        /// reselection and reload. If the insert or update throws, the message is shown and the
+        /// method stops there: the form stays editable with the typed values, so the user can save
+        /// again or cancel. If the write succeeds but no ID is found for the project, the steps
+        /// keyed by ProjID are skipped and the user is told so.
         /// </summary>
         private void BtnSaveProject_Click(object sender, EventArgs e)
         {
@@ -467,6 +470,19 @@
                 try
                 {
                     GlobalTables.dbProject.InsertNewBasic(GlobalTables.ProjectInfo);
+                }
+                catch (Exception ex)
+                {
+                    // The insert failed, so the form is left as it is. Tag still says "New", and
+                    // the next Save tries the insert again.
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
+                // From here on the row exists. A failure below must not return to the editable
+                // form, because another Save would insert the project a second time.
+                try
+                {
                     GlobalTables.ProjectList.Clear();
                     GlobalTables.ProjectList = GlobalTables.dbProject.GetAllSortBySubject();
 
@@ -484,9 +500,22 @@
                 try
                 {
                     GlobalTables.UpdateProjectBasic(GlobalTables.ProjectInfo);
+                }
+                catch (Exception ex)
+                {
+                    // The update failed, so the form is left as it is for another try or a Cancel.
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
+                // The ID of an existing project is known already, so it does not depend on the
+                // list reload below.
+                ProjID = GlobalTables.ProjectInfo.ID;
+
+                try
+                {
                     GlobalTables.ProjectList.Clear();
                     GlobalTables.ProjectList = GlobalTables.dbProject.GetAllSortBySubject();
-                    ProjID = GlobalTables.ProjectInfo.ID;
                 }
                 catch (Exception ex)
                 {
@@ -496,12 +525,21 @@
 
             GlobalTables.RefreshProjectList();
 
-            GlobalTables.UpdateProjectDatesToTasksDates(ProjID);
-
-            // The steering committee and the team members are both saved through the same call,
-            // each with its own table.
-            GlobalTables.SaveProjectTeamMembers(ProjectSteeringCommitteeDataTable, ProjID);
-            GlobalTables.SaveProjectTeamMembers(ProjectTeamMembersDataTable, ProjID);
+            // Without a real ID these steps would write against project 0, so they are skipped.
+            if (ProjID > 0)
+            {
+                GlobalTables.UpdateProjectDatesToTasksDates(ProjID);
+
+                // The steering committee and the team members are both saved through the same call,
+                // each with its own table.
+                GlobalTables.SaveProjectTeamMembers(ProjectSteeringCommitteeDataTable, ProjID);
+                GlobalTables.SaveProjectTeamMembers(ProjectTeamMembersDataTable, ProjID);
+            }
+            else
+            {
+                MessageBox.Show("The project could not be found after saving. Its task dates, steering committee and team members have not been saved.",
+                    "PROJECT SAVE ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             BtnNewProject.Tag = "0";
 
@@ -533,12 +571,27 @@
         }
 
         /// <summary>
-        /// Only sets the combo's value. Any reload of the project follows from the combo's own
-        /// change handling.
+        /// Goes back to the project held in SavedProjectID. When the combo holds another value,
+        /// setting it is enough, because the reload follows from the combo's own change handling.
+        /// When the combo already holds that value, as it does after editing an existing project,
+        /// setting it again changes nothing, so the project is reloaded here instead.
         /// </summary>
         private void LoadSavedProjectID()
         {
-            CBProjectTitle.EditValue = SavedProjectID;
+            if ((int)CBProjectTitle.EditValue != SavedProjectID)
+            {
+                CBProjectTitle.EditValue = SavedProjectID;
+                return;
+            }
+
+            // Puts the stored values back over whatever was typed. An ID of 0 blanks the form.
+            LoadProjectInfo(SavedProjectID);
+
+            // The member tables are reloaded too, so that abandoned rows are not written by a
+            // later Save.
+            LoadProjectSteeringCommittee();
+
+            LoadProjectTeamMembers();
         }
 
         /// <summary>
